A single usage event that cannot be turned into JSON currently stops its whole batch from being posted, so healthy events are held up or lost with it. Such an event should be quietly left out while the rest are sent, with no post when nothing remains.

The send step swaps the log for a fresh bag and passes the whole old bag to one JsonSerializer.Serialize call. If any event in it throws there, for instance because of a reference cycle or an unsupported property type, no string is produced and PostAsync is never reached. The cause lies in one event, yet every event in the bag pays for it. A failed attempt probably returns the batch for the next tick, in which case the same event breaks it again and uses up the budget for consecutive failures, although the server was never contacted.

I serialize each event separately and join the results into one array. Serializing inside WriteEventToLog would also isolate a bad event, but it would move the cost onto the calling thread and fix the event's contents earlier than today. PipelineRunner writes a RunFailure built from a run's error, which is the sort of payload that might not serialize; whether it ever fails still has to be checked.

Take a bag with one event that serializes to {"a":1} and another that throws. Today the exception leaves the send step and nothing is posted. With the new code the body is [{"a":1}]. If both are healthy, the second giving {"b":2}, the body is an array of the two objects in the bag's enumeration order, as it is now. Each item is declared as object, so its runtime type still decides which properties are written.

The item string has to be complete before anything is appended, otherwise a throw would leave a stray bracket or comma. When no event survives, the helper returns null and the method returns without posting: that is neither a successful post nor a delivery failure, so the budget should not move. An empty bag takes the same path. If a mixed batch fails in transit, the bad event may come back with it, but it is simply skipped again. Tests should pin down the mixed, all-healthy and all-bad batches, including a bad event in first position.

@@ -85,7 +85,13 @@
           // Swapping in a fresh bag before posting lets events added during the send land in the
           // new bag instead of being lost or sent twice.
           events = Interlocked.Exchange(ref mEventsLog, new ConcurrentBag<object>());
-          var content = new StringContent(JsonSerializer.Serialize(events), Encoding.UTF8, @"application/json");
+          string payload = SerializeEvents(events);
+          // With nothing serializable there is nothing to post, and no delivery failure to count
+          if (payload is null)
+          {
+            return;
+          }
+          var content = new StringContent(payload, Encoding.UTF8, @"application/json");
           var response = await client.PostAsync($"https://{ANALYTICS_INGEST_HOST}/pelberex-user-session/ingest", content);
           response.EnsureSuccessStatusCode();
           // Any successful post resets the budget, so only consecutive failures count toward
@@ -122,6 +128,22 @@
       }
     }
 
+    // Builds a JSON array, skipping events that fail to serialize; null if none are left
+    static string SerializeEvents(ConcurrentBag<object> events)
+    {
+      var json = new StringBuilder();
+      foreach (var v in events)
+      {
+        try
+        {
+          string item = JsonSerializer.Serialize(v);
+          json.Append(json.Length == 0 ? "[" : ",").Append(item);
+        }
+        catch (Exception) { }
+      }
+      return json.Length == 0 ? null : json.Append("]").ToString();
+    }
+
     public static void EndAnalyticsSession()
     {
       try
